The component runner factory holds six readonly service fields that nothing ever sets, so every runner it creates is handed null services. The factory still returns a runner that looks usable, and the failure only appears later, far from its cause. The factory should obtain its services when it is composed and refuse to exist if any of them is missing, with an error that says which service was null. As a result, creating the factory without its services will no longer be possible. The null result for an unsupported component type should stay as it is.

The factory keeps six services in private readonly fields: _deploymentService, _robotConnectionService, _tagSynchronizer, _remoteSynchronization, _sequenceResultProviderFactory and _waiter. Their comments say that these services are passed unchanged into each runner, and that only sequence runners receive the result provider factory. None of the fields has an initializer, and the class declares no constructor. C# allows a readonly instance field to be assigned only in one of those two places, so all six fields keep their default value, which is null.

The consequence is easy to miss because nothing fails at the point of the mistake. The default parameterless constructor is enough for the composition container to create the part, so composition succeeds without asking for any service. CreateComponentRunner then returns an object, and the documented check for a null result does not help, because the result is not null. The first sign of trouble is probably a NullReferenceException inside a runner, where neither the message nor the stack trace points back to the factory.

I want the services to arrive through a constructor marked with ImportingConstructor. That fits the class as it stands: it is already a composition part described by System.Composition attributes, the fields are already readonly, and the comments already describe shared instances. I write the attribute with its full namespace, as the class does for its export attribute. The exception type gets its full namespace too, so no new using directive is needed.

The alternative is to check the fields inside CreateComponentRunner and throw there. With nothing assigning the fields, that check would reject every Sequence and every StandaloneSheet, so it would only replace a late failure with an earlier one. Returning null for a missing service would be worse, because null already means that the component type is not supported, and a caller could not tell the two cases apart. Settable import properties would work with the container, but they would give up the readonly guarantee and allow a factory that is only partly filled in.

The constructor also rejects null for each argument with an ArgumentNullException that carries the parameter name. A required import that has no export already makes composition fail, so these checks mainly cover code that constructs the factory directly, for example a test. They also cover an export whose value turns out to be null. Since every argument is checked, a factory that exists always has all six services, and CreateComponentRunner needs no checks of its own.

Take a Sequence as an example. Today the factory is composed, the call returns a RemoteSequenceRunner, and that runner has been given null for all six services. With the constructor in place, the same call returns a RemoteSequenceRunner that holds the six imported instances. If someone instead constructs the factory with null for waiter and valid values for the rest, an ArgumentNullException whose ParamName is "waiter" is thrown, and no factory exists to call.

One case deserves a decision: a StandaloneSheetRunner does not take the result provider factory, so a host that only runs sheets could in theory do without it. I still make it required. The part is shared, so one instance serves both kinds of component, and an optional import would bring back the delayed failure for the first Sequence. The comment on that field should state this, because otherwise a reader could take the service for optional.

The parameterless constructor disappears, which matters to any code that creates the factory directly. The class is internal and exported as IComponentRunnerFactory, so such code is probably limited to this assembly, but that has to be checked. It also has to be checked that each of the six types is exported under its plain type as the contract, since a named export would not satisfy these imports. IResultProviderFactory needs the most care here, because the word "sequence" in the field name hints that other implementations may exist. The comments on the file, the fields and the return value should say where a missing service is reported.

Tests should construct the factory with one null argument at a time and assert the ParamName for each of the six. Another test should compose the part from a container that holds all six exports and confirm that resolution succeeds. A third should leave one export out and expect composition to fail. Finally, an IRunnable that is neither a Sequence nor a StandaloneSheet should still give null, so that the documented result for unsupported components stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Creates a runner for a runnable component. A Sequence gets a RemoteSequenceRunner, a
  * StandaloneSheet gets a StandaloneSheetRunner, and any other component type gets null, so callers
- * must check the result. Both runners are built from the same service instances held in this
- * class's fields. The class is exported as a shared composition part for IComponentRunnerFactory.
+ * must check the result. Both runners are built from the same service instances, which the factory
+ * imports through its constructor. A missing service is rejected there, so a runner is never built
+ * without one. The class is exported as a shared composition part for IComponentRunnerFactory.
  */
 using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer;
 using Cognex.Designer.Core;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These services are passed unchanged into each runner this factory creates, so runners
-        /// share them rather than owning their own copies.
+        /// share them rather than owning their own copies. The constructor sets every field and
+        /// rejects a missing service, so none of them is null once the factory exists.
         /// </summary>
         private readonly IDeploymentService _deploymentService;
         private readonly IRemoteConnectionService _robotConnectionService;
@@ -34,16 +36,51 @@
         private readonly RemoteSynchronizationService _remoteSynchronization;
         /// <summary>
         /// Only sequence runners receive the result provider factory; standalone sheet runners are
-        /// constructed without it.
+        /// constructed without it. It is still required when the factory is composed, because the
+        /// same factory instance serves both kinds of component.
         /// </summary>
         private readonly IResultProviderFactory _sequenceResultProviderFactory;
         private readonly IBackgroundWaiter _waiter;
 
         /// <summary>
+        /// Initializes the factory with the services that are handed to the runners it creates.
+        /// </summary>
+        /// <param name="deploymentService">The deployment service.</param>
+        /// <param name="robotConnectionService">The remote connection service.</param>
+        /// <param name="tagSynchronizer">The tag synchronizer.</param>
+        /// <param name="remoteSynchronization">The remote synchronization service.</param>
+        /// <param name="sequenceResultProviderFactory">The result provider factory for sequence runners.</param>
+        /// <param name="waiter">The background waiter.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if any of the services is null.</exception>
+        [System.Composition.ImportingConstructor]
+        public ComponentRunnerFactory(
+            IDeploymentService deploymentService,
+            IRemoteConnectionService robotConnectionService,
+            ITagSynchronizer tagSynchronizer,
+            RemoteSynchronizationService remoteSynchronization,
+            IResultProviderFactory sequenceResultProviderFactory,
+            IBackgroundWaiter waiter)
+        {
+            _deploymentService = deploymentService
+                ?? throw new System.ArgumentNullException(nameof(deploymentService));
+            _robotConnectionService = robotConnectionService
+                ?? throw new System.ArgumentNullException(nameof(robotConnectionService));
+            _tagSynchronizer = tagSynchronizer
+                ?? throw new System.ArgumentNullException(nameof(tagSynchronizer));
+            _remoteSynchronization = remoteSynchronization
+                ?? throw new System.ArgumentNullException(nameof(remoteSynchronization));
+            _sequenceResultProviderFactory = sequenceResultProviderFactory
+                ?? throw new System.ArgumentNullException(nameof(sequenceResultProviderFactory));
+            _waiter = waiter
+                ?? throw new System.ArgumentNullException(nameof(waiter));
+        }
+
+        /// <summary>
         /// Called to create a component runner for the specified component.
         /// </summary>
         /// <param name="component">The component to create a component runner for.</param>
-        /// <returns>The newly created component runner, or null if the component is not supported.</returns>
+        /// <returns>The newly created component runner, or null if the component is not supported. A
+        /// missing service is reported when the factory is constructed, not by a null result.</returns>
         public IComponentRunner CreateComponentRunner(IRunnable component)
         {
             // Create the component runner.
